The rules tests for events and fragments mostly show one profile and one example per rule. Several gaps follow from that. Nothing checks that an event keeps separate empty frames for two screen profiles, or that normalisation leaves lists already at their limits alone. Nothing checks that re-saving a fragment skin under a differently cased key replaces it, or what happens when the last skin is removed. Key parsing and matching are tried on a handful of strings only. These rules decide which picture is used on which device, so each one needs cases that would catch a regression.

The file exercises three pieces of layout logic. The first is how an event keeps empty frames per screen profile through EmptyFrameLayout. The second is how EventJson.Normalize caps samples, exclusion rects and search tolerance. The third is how FragmentLayout stores one skin per profile and mirrors one of them into the fragment's top-level fields. Each test is a short scenario built on one or two profiles, and that shapes what is left unprotected.

For empty frames, every scenario involves at most one key. The legacy test adopts "old.png" under "720x1600" and checks the single entry and AllFiles. The second test walks a single "1080x2400" key through adopt, Upsert with an uppercase X, and Remove. Nothing ever has two profiles at once. So a regression where Upsert overwrote the only entry regardless of key, or where Remove dropped every entry, would pass the current suite. The whole point of per-profile frames is that a phone-sized frame and a tablet-sized frame coexist, so I want a scenario with two keys. It should upsert "small.png" under "720x1600" and "big.png" under "1080x2400", then expect two entries. Each file must come back through FileFor under a differently spelled key, and removing one must leave the other intact and findable.

In that two-profile scenario I will not claim which file the top-level EmptyFrameFile mirrors. The existing lines show the mirror following an Upsert when only one entry exists, and clearing when the last entry goes. They say nothing about which entry wins when there are two. The file's header comment only promises that the top-level fields mirror one chosen skin. So the new test asserts that EmptyFrameFile is one of "small.png" and "big.png", which pins the promise without inventing a rule. For the same reason I do not assert what FileFor returns for a removed key. Has returning false is enough, and Has is already a boolean check the suite relies on.

The legacy adoption test only checks the key string "720x1600" on the entry itself. It never asks Has whether a differently spelled key reaches the adopted entry, or whether an unrelated profile is correctly reported as missing. Two assertions close that: Has with " 720X1600 " is true, and Has with "1080x2400" is false. This follows the matching rule the header states for keys, equal regardless of case and surrounding spaces.

For normalisation, the existing test feeds 8 samples, 15 rects and a tolerance of 120, and expects 6, 12 and 80. That proves the caps cut, but not that they cut at the right boundary. An off-by-one that trimmed 6 samples down to 5, or clamped a tolerance of exactly 80 to something lower, would not be caught. A second test with exactly 6 samples, exactly 12 rects and SearchTolerance 80 should come out unchanged. I also check that order is preserved within the lists, with the last sample still "s5" and the last rect still at X 11. For the rects I use the same collection-expression form as the existing test, because I do not want to assume the concrete type of ExcludeRects. Samples already takes a ToList, so that form stays.

For fragments, the removal test is the richest, but it only looks at AllPngs after the native skin is gone. Before removal there are a native mirror of "small.png" and two skins, "small.png" and "big.png". By the rule the test's own comment states, the top-level file comes first and then each skin's file, so that is ["small.png", "small.png", "big.png"]. Asserting that before the removal shows the listing is not just coincidentally right after it. I also carry the scenario on to its end. Removing "1080x2400", the last remaining skin, should return true and leave Keys empty, and Find for that key should give null. I deliberately say nothing about the top-level fields once no skin is left. Nothing in these lines shows whether they are cleared or kept.

The fragment suite also lacks an Upsert that reuses an existing key. The migration test shows near-duplicate keys collapsing during load, but that is deserialisation. It says nothing about the in-memory Upsert that an editor would call when a user retakes a screenshot. The new scenario upserts "first.png" with a WorkRect of width 40 under "720x1600". It then upserts "second.png" with width 60 under " 720X1600 ". I expect a single key, Find returning "second.png", and the top-level fields showing "second.png" and 60. With only one skin, that skin has to be the one mirrored. UsesPng should also say yes to "SECOND.png" and no to "first.png", since the old picture should no longer be referenced anywhere. I do not assert which spelling of the key survives. The load path keeps the later spelling, but Upsert may well keep the original, and the test should not force a choice nobody has made.

Key parsing is currently covered by one accepting input, " 1920X1080 ", and two rejecting ones, "1920x1080x2" and "0x1080". The test name says only two positive parts are allowed, but the rejecting side misses the malformed shapes that are most likely in practice. These include an empty string, only spaces, a bare name like "tablet", a single number, a trailing or leading separator, a zero height and a negative width. An xUnit Theory with InlineData is the natural way to list these. The attributes come from the same xUnit package that provides Fact, so no new import is needed. Each row is easy to read as a rule.

Here is how two of those inputs should come out. "1920x" has one numeric part and one empty part, so under the two-positive-parts rule TryParseKey must return false, whether empty parts are dropped or fail to parse. "-1920x1080" has two numeric parts, but the first is not positive, so it must also be false. On the accepting side, " 2456x1600 " should yield 2456 and 1600 after trimming. "1080X2400" should yield 1080 and 2400, which matches the uppercase handling the existing test already shows.

SameKey is only checked once, for two blank keys. Its positive cases are exercised indirectly, through Find matching "1080x2400" against "1080X2400 " and through ApplyTo matching "tablet" against "TABLET". If Find or ApplyTo ever stopped going through SameKey, that indirect coverage would quietly vanish. A small Theory pins SameKey directly. "1080x2400" against "1080X2400 " is true, "tablet" against " TABLET" is true, and two different profiles give false. The blank cases of "" against "" and " " against a real key both give false, consistent with the existing rule that blank keys never count as the same key.

I keep the existing ParsesOnlyTwoPositiveParts fact exactly as it is. It also carries the ApplyTo check, and nothing there should be moved or loosened. The new theories sit after it and overlap on one rejecting input, "1920x1080x2"; the overlap is harmless. The new tests only call members the file already uses in the same way, including the SiteEvent and Fragment constructors with object initialisers and the Rect helper.

One comment becomes untrue. The header says the final test pins down key parsing and what ApplyTo copies. Once the theories follow that test, it is no longer final, and key matching is covered too. I reword that sentence to say the last tests pin down key parsing, key matching and what ApplyTo copies. The rest of the header still holds.

The cases I am not adding matter too. I leave out ApplyTo with an unknown key, negative tolerances in Normalize, and FragmentId already present in Fragments. For each, nothing in these lines says what the intended behaviour is, and guessing would bake an invented rule into the suite. Every assertion I add either follows from a rule the file's comments already state, or restates behaviour the existing scenarios demonstrate under a second profile or at a boundary.

In summary, the suite gains a two-profile empty-frame scenario, an at-the-caps normalisation scenario and an in-place skin replacement scenario. It also gains the end of the removal scenario and table-driven key parsing and matching, all in the file's style with Russian-free English comments in the same tone as the existing ones.

@@ -2,8 +2,8 @@
  * Covers how events keep empty frames per screen profile, how event normalisation caps its lists,
  * and how fragments store one layout skin per profile. Legacy single-file fields are read in and
  * adopted under a profile key. The tests show that keys match regardless of case and surrounding
- * spaces, and that the top-level fields always mirror one chosen skin. The final test pins down
- * key parsing and what ApplyTo copies.
+ * spaces, and that the top-level fields always mirror one chosen skin. The last tests pin down
+ * key parsing, key matching and what ApplyTo copies.
  */
 using EvvoVio.Core;
 
@@ -28,6 +28,9 @@
         var skin = Assert.Single(evt.EmptyFrames);
         Assert.Equal(("720x1600", "old.png"), (skin.ProfileKey, skin.File));
         Assert.Equal(["old.png"], EmptyFrameLayout.AllFiles(evt));
+        // The adopted key is found whatever its case and surrounding spaces; other profiles are not.
+        Assert.True(EmptyFrameLayout.Has(evt, " 720X1600 "));
+        Assert.False(EmptyFrameLayout.Has(evt, "1080x2400"));
     }
 
     [Fact]
@@ -54,6 +57,27 @@
         Assert.Equal("new.png", EmptyFrameLayout.Remove(evt, "1080x2400"));
         Assert.Empty(evt.EmptyFrameFile);
         Assert.Null(EmptyFrameLayout.Remove(evt, "1080x2400"));
+    }
+
+    [Fact]
+    public void EmptyFrame_KeepsOneFramePerProfile()
+    {
+        // Two profiles each get their own empty frame; the second Upsert does not overwrite the first.
+        var evt = new SiteEvent();
+        EmptyFrameLayout.Upsert(evt, "720x1600", "small.png");
+        EmptyFrameLayout.Upsert(evt, "1080x2400", "big.png");
+        Assert.Equal(2, evt.EmptyFrames.Count);
+        Assert.Equal("small.png", EmptyFrameLayout.FileFor(evt, "720X1600"));
+        Assert.Equal("big.png", EmptyFrameLayout.FileFor(evt, " 1080x2400 "));
+        // The top-level field mirrors one of the stored frames, never anything else.
+        Assert.Contains(evt.EmptyFrameFile, new[] { "small.png", "big.png" });
+        Assert.True(EmptyFrameLayout.HasAny(evt));
+
+        // Removing one profile leaves the other profile's frame in place.
+        Assert.Equal("small.png", EmptyFrameLayout.Remove(evt, "720x1600"));
+        Assert.False(EmptyFrameLayout.Has(evt, "720x1600"));
+        Assert.Equal("big.png", EmptyFrameLayout.FileFor(evt, "1080x2400"));
+        Assert.Single(evt.EmptyFrames);
     }
 
     [Fact]
@@ -83,6 +107,26 @@
     }
 
     [Fact]
+    public void EventNormalize_KeepsListsThatSitExactlyAtTheCaps()
+    {
+        // Exactly 6 samples, 12 exclusion rects and a tolerance of 80 are already within the caps.
+        var evt = new SiteEvent
+        {
+            Samples = Enumerable.Range(0, 6).Select(i => new EventSample { Name = $"s{i}", Kind = EventSampleKind.Image, ColorTolerance = 0 }).ToList(),
+            ExcludeRects = [.. Enumerable.Range(0, 12).Select(i => Rect(i, 0, 8, 8))],
+            SearchTolerance = 80
+        };
+        EventJson.Normalize(evt);
+
+        Assert.Equal(6, evt.Samples.Count);
+        Assert.Equal(12, evt.ExcludeRects.Count);
+        Assert.Equal(80, evt.SearchTolerance);
+        // Nothing is reordered: the last sample and rect are still the ones that came last.
+        Assert.Equal("s5", evt.Samples[^1].Name);
+        Assert.Equal(11, evt.ExcludeRects[^1].X);
+    }
+
+    [Fact]
     public void FragmentLayout_OldSingleLayoutMigratedAsNativeSkin()
     {
         // The old single layout sits beside two skins whose keys differ only in case and a
@@ -115,6 +159,8 @@
         FragmentLayout.Upsert(fragment, "720x1600", new SiteEvent { ScreenshotFile = "small.png", WorkRect = Rect(1, 1, 50, 50) });
         FragmentLayout.Upsert(fragment, "1080x2400", new SiteEvent { ScreenshotFile = "big.png", WorkRect = Rect(2, 2, 80, 80) });
         Assert.Equal("small.png", fragment.ScreenshotFile);
+        // Before removal, AllPngs lists the top-level file first and then each skin's file.
+        Assert.Equal(["small.png", "small.png", "big.png"], FragmentLayout.AllPngs(fragment));
 
         // Removing the native skin (key given in another case) copies the next skin's fields to
         // the top level. ResolutionProfile keeps its old key, 720x1600.
@@ -125,6 +171,27 @@
         Assert.False(FragmentLayout.Remove(fragment, "2456x1600"));
         // AllPngs lists the top-level file and each skin's file, so big.png appears twice.
         Assert.Equal(["big.png", "big.png"], FragmentLayout.AllPngs(fragment));
+
+        // Removing the last skin leaves no keys behind.
+        Assert.True(FragmentLayout.Remove(fragment, "1080x2400"));
+        Assert.Empty(FragmentLayout.Keys(fragment));
+        Assert.Null(FragmentLayout.Find(fragment, "1080x2400"));
+    }
+
+    [Fact]
+    public void FragmentLayout_UpsertWithCaseVariantReplacesSkin()
+    {
+        var fragment = new Fragment();
+        FragmentLayout.Upsert(fragment, "720x1600", new SiteEvent { ScreenshotFile = "first.png", WorkRect = Rect(0, 0, 40, 40) });
+        // The same key in another case and with surrounding spaces updates the existing skin.
+        FragmentLayout.Upsert(fragment, " 720X1600 ", new SiteEvent { ScreenshotFile = "second.png", WorkRect = Rect(0, 0, 60, 60) });
+
+        Assert.Single(FragmentLayout.Keys(fragment));
+        Assert.Equal("second.png", FragmentLayout.Find(fragment, "720x1600")!.ScreenshotFile);
+        // With only one skin, the top-level fields mirror it.
+        Assert.Equal(("second.png", 60), (fragment.ScreenshotFile, fragment.WorkRect.W));
+        Assert.True(FragmentLayout.UsesPng(fragment, "SECOND.png"));
+        Assert.False(FragmentLayout.UsesPng(fragment, "first.png"));
     }
 
     [Fact]
@@ -146,4 +213,40 @@
         FragmentLayout.ApplyTo(probe, fragment, "TABLET");
         Assert.Equal(("1x1", 30), (probe.ResolutionProfile.Key, probe.WorkRect.W));
     }
+
+    [Theory]
+    [InlineData("720x1600", 720, 1600)]
+    [InlineData("1080X2400", 1080, 2400)]
+    [InlineData(" 2456x1600 ", 2456, 1600)]
+    public void FragmentLayout_TryParseKeyAcceptsWellFormedKeys(string key, int width, int height)
+    {
+        Assert.True(FragmentLayout.TryParseKey(key, out var w, out var h));
+        Assert.Equal((width, height), (w, h));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("tablet")]
+    [InlineData("1920")]
+    [InlineData("1920x")]
+    [InlineData("x1080")]
+    [InlineData("1920x0")]
+    [InlineData("-1920x1080")]
+    [InlineData("1920x1080x2")]
+    public void FragmentLayout_TryParseKeyRejectsMalformedKeys(string key)
+    {
+        Assert.False(FragmentLayout.TryParseKey(key, out _, out _));
+    }
+
+    [Theory]
+    [InlineData("1080x2400", "1080X2400 ", true)]
+    [InlineData("tablet", " TABLET", true)]
+    [InlineData("720x1600", "1080x2400", false)]
+    [InlineData("", "", false)]
+    [InlineData(" ", "720x1600", false)]
+    public void FragmentLayout_SameKeyIgnoresCaseAndSpacesButNeverMatchesBlank(string a, string b, bool expected)
+    {
+        Assert.Equal(expected, FragmentLayout.SameKey(a, b));
+    }
 }
